Every field in the QBS_EASY_PAYABLE definition spells out its name twice, once as the list key and once inside the field definition, and repeats a constant false that never varies. A slip in either copy of a name would compile and leave a field filed under a key that disagrees with its own definition. Each field should state its name once and give only the values that really differ between fields. This is a tidy-up only: the same 17 fields, keys, types, numbers and ordering must come out of Fields as today.

The fill of the field list is 17 statements of one shape: `ret.Add` with a string key, then a new `FieldObjectDefinition` whose first argument is that same string again. The fourth constructor argument is `false` in all of them. So each statement carries four facts that matter, namely the name, the CLR type and two numbers, wrapped in a repeated name, a repeated constructor call and a repeated constant. The real values are hard to pick out, and the longest names make it worst.

The duplication is more than noise. Nothing ties the key to the name in the definition, so the compiler accepts any mismatch. If someone adds a field by copying the `USER_DIMENSION_1` statement and changes only the key, the list holds a new key whose definition still says `USER_DIMENSION_1`. A lookup by key succeeds and hands back a definition for the wrong column. All 17 pairs agree at present, so there is no wrong output to correct, only a weakness to close before the next field goes in.

I want one small private static method, `AddField`, that takes the name once and uses it for both the key and the definition. It takes the type and the two numbers as parameters and supplies `false` itself, since no field here needs anything else. If a field ever does need `true`, that is the moment to add a parameter; carrying one now would put back the constant I am trying to remove. The method writes to the static `ret`, so it can be static as well, and being private it adds nothing to what callers of the class can reach.

I consider going further, with one method per kind of field, because `typeof(string)` with 12 and 15 recurs many times. I decide against it. `PAYB_GL_ACCOUNT_ID` uses 12 with 30, and `TYPE`, `PAY_STATUS` and `STATUS` use 10 with 1, so I would need several methods or exceptions beside them. It would also hide the numbers that a person compares against the table. A loop over an array of rows is another option, but it needs a row type of its own and gains nothing over a plain call per field.

Two examples show that the result stays put. For `PAYB_GL_ACCOUNT_ID`, the present statement adds that key with a definition built from the same name, `typeof(string)`, 12, `false` and 30. The call `AddField("PAYB_GL_ACCOUNT_ID", typeof(string), 12, 30)` reaches the constructor with exactly those five values and adds it under that key. For `TOTAL_AMOUNT`, both forms construct with `typeof(decimal)`, 5, `false` and 15.

The numbers now pass through parameters instead of standing as literals in the constructor call, so their declared type matters. I use `int` for both. The constructor most probably takes `int` there, but its declaration still has to be checked, because a narrower type would accept the literals and reject the variables. The compiler settles that at once. The parameter names `typeCode` and `length` are my reading of how the numbers are used, not something the constructor confirms.

The one-time fill keeps its form. The calls stay inside the `!retInit` block, in the same order, and `retInit` is still set after the last one, so the flag goes on meaning that the list is complete. The same list object is filled and never replaced, as its summary requires. A repeated name still reaches `SortedList.Add` and throws there as before. The comment about the fourth argument has to change, since the individual entries no longer pass one; it should point to `AddField` as the place where `false` comes from. The remark on `TOTAL_AMOUNT` passing 5 and 15 remains true.

A test should pin the content rather than the helper. It would read `Fields`, expect 17 entries, and check that each key equals the name its definition carries, provided the definition exposes that name. It should also check the type and numbers for one field of each shape: `VOUCHER_ID`, `PAYB_GL_ACCOUNT_ID`, `TYPE`, `TOTAL_AMOUNT` and `INVOICE_DATE`. Reading the property a second time and expecting the same count would confirm that the fill still happens only once.

@@ -17,6 +17,15 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Adds one field to the list, using the same name for the key and for the definition.
+        /// Meant only for the one-time fill in Fields.
+        /// </summary>
+        private static void AddField(string name, Type type, int typeCode, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, typeCode, false, length));
+        }
 
         public ObjectVersion ObjectVersion
         {
@@ -47,29 +56,29 @@
                         // on VOUCHER_ID.
                         if (!retInit)
                         {
-                            // No entry in this table passes true as the fourth argument, so
+                            // AddField gives every definition false as its fourth argument, so
                             // nothing here marks VOUCHER_ID apart from the other fields.
-                            ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 12, false, 15));
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 12, false, 15));
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 12, false, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, false, 1));
+                            AddField("VOUCHER_ID", typeof(string), 12, 15);
+                            AddField("VENDOR_ID", typeof(string), 12, 15);
+                            AddField("INVOICE_ID", typeof(string), 12, 15);
+                            AddField("TYPE", typeof(string), 10, 1);
                             // TOTAL_AMOUNT passes 5 and 15, a smaller last argument than the 23
                             // used for amounts in PURCHASE_DIST and PURCHASE_ORDER.
-                            ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 5, false, 15));
-                            ret.Add("INVOICE_DATE", new FieldObjectDefinition("INVOICE_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS", typeof(string), 10, false, 1));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5, false, 15));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
-                            ret.Add("PAYB_GL_ACCOUNT_ID", new FieldObjectDefinition("PAYB_GL_ACCOUNT_ID", typeof(string), 12, false, 30));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, false, 15));
-                            ret.Add("TERMS_ID", new FieldObjectDefinition("TERMS_ID", typeof(string), 12, false, 15));
+                            AddField("TOTAL_AMOUNT", typeof(decimal), 5, 15);
+                            AddField("INVOICE_DATE", typeof(DateTime), 4, 8);
+                            AddField("PAY_STATUS", typeof(string), 10, 1);
+                            AddField("SELL_RATE", typeof(decimal), 5, 15);
+                            AddField("POSTING_DATE", typeof(DateTime), 4, 8);
+                            AddField("SITE_ID", typeof(string), 12, 15);
+                            AddField("PAYB_GL_ACCOUNT_ID", typeof(string), 12, 30);
+                            AddField("CURRENCY_ID", typeof(string), 12, 15);
+                            AddField("TERMS_ID", typeof(string), 12, 15);
                             // USER_DIMENSION_1 and USER_DIMENSION_2 are defined the same way here
                             // and in QBS_EASY_PAYABLE_LINE.
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 12, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 12, false, 15));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 10, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("USER_DIMENSION_1", typeof(string), 12, 15);
+                            AddField("USER_DIMENSION_2", typeof(string), 12, 15);
+                            AddField("STATUS", typeof(string), 10, 1);
+                            AddField("CREATE_DATE", typeof(DateTime), 4, 8);
                             // Set after the last Add, so the flag means the list is complete.
                             retInit = true;
                         }
